The Drawings tests only pin one bounding size: 500 x 300, where scale 1 is rejected and scale 2 is used. Nothing checks that the first scale is kept when the drawing already fits. Nothing checks that several elements all move by the same vector and stay in input order. Nothing checks that inner lines and texts travel with their element when the sheet shows them. These are the core of what Drawings does, so a regression in the scale choice or the translation would go unnoticed. The tests should cover these cases with expectations that follow from the stamp and zone already used.

The single Drawings success test builds one room whose plane and boundary sit at (100, 100), wraps it next to a bounding rectangle of "500" by "300", and solves with the shared DrawingSheet and a fresh stamp folder. Its comments spell out the rule under test. A3_A_a is 385 x 222 at scale 1, so 500 x 300 needs scale 2. The stamp lines are multiplied by 2. The drawing zone origin (10, 20) becomes (20, 40), and the room is translated from the rectangle's origin (100, 100) to that point without being resized. Every expected number in the assertions is written for scale 2: the stamp boxes 0..20, the thin line at y = 10, the room box 20..30 by 40..45 and the moved origin (20, 40).

That leaves the interesting half of the scale choice unchecked. If Drawings always took the last scale in the list, or always took the largest, this test would still pass, because 2 happens to be both. A case where the rectangle fits at scale 1 shows whether the component keeps the first fitting scale. With 300 x 200, which is inside 385 x 222, I expect the stamp lines to stay as written. The thick lines span 0..10 and the thin one sits at y = 5. The zone origin stays (10, 20), so the room box becomes 10..20 by 20..25.

I want the existing case and the new one to share one body, so I turn the fact into a theory over width, height and the expected scale. All coordinates are written as functions of the scale. Stamp boxes become 0..10 * scale, the thin line sits at y = 5 * scale, and the room box runs from (10 * scale, 20 * scale) to (10 * scale + 10, 20 * scale + 5). The moved origin is (10 * scale, 20 * scale, 0). For "500", "300", 2 these give exactly the numbers the test asserts today, so nothing is loosened. For "300", "200", 1 they give the scale 1 values above. I add a third row, "700", "400", 2, which is well past the scale 1 size but inside 770 x 444. It shows that scale 2 is not tied to one particular input. I avoid a row exactly at 385 x 222, because the tests say nothing about whether the fit is strict or inclusive, and I do not want to pin a boundary the component may treat either way.

All of these values are exact in floating point (10, 20, 40 and so on), so AssertBox's exact equality on bounding-box corners 0 and 6 still holds. The parameter is a double, which lets the products stay doubles without casts at each call.

The layer-path assertion and the plot weights of the stamp layers do not depend on the scale. So in the theory they stay as they are and run for every row. That adds coverage of the layers at scale 1 for free.

To keep the new tests readable I add two helpers next to BoundingRectangle. The first returns a room Element whose plane origin is the lower-left corner of a 10 x 5 boundary. I make it return the bare Element rather than a GH_Element, so that a test can still set InnerCurves and Robotexts on it before wrapping it. Those properties are settable, because the existing object initializers already assign them. The second helper checks the three stamp lines for a given scale. It takes the three curves as Curve parameters rather than the output list, since the list is only ever indexed, counted, enumerated and cast in this file and I do not want to commit to its concrete type.

The second gap is several elements. Output 3 is described as holding "the moved elements", but only one element ever goes through. The comment on BoundingRectangle says its origin is the point other elements are moved from. So a second room at (115, 100) should move by the same (20, 40) - (100, 100) = (-80, -60) as the first and land at (35, 40), keeping the 15 units between them. The new test feeds the rectangle first, then two rooms. It expects seven geometry items: three stamp lines, then fill and boundary for the first room, then fill and boundary for the second. The boxes are 20..30 by 40..45 and 35..45 by 40..45. The layer paths repeat plan::room::Fill and plan::room::Boundary, because both elements carry the Id room. Output 3 should give the origins (20, 40) and (35, 40) in that order. I keep the rectangle in first position, as every existing call does, so the test does not also start pinning where the rectangle may appear in the list.

The third gap is parts other than fill and boundary. DrawingSheet hides lines and text for the room, so the current test never shows whether inner curves and texts are translated together with the element. Simple Drawings already establishes that a room entry without any Show flags draws Fill, Boundary, Lines and Text, in that order. So the third test uses a local sheet identical to DrawingSheet except that the room entry has no flags. The room gets an inner line from (100, 102) to (110, 102) and a text at (101, 101).

At scale 2 these should move by (-80, -60). The boundary goes to 20..30 by 40..45, the line goes to y = 42 from x 20 to 30, and the text plane origin goes to (21, 41, 0). The last four attribute layers should read plan::room::Fill, Boundary, Lines and Text after the three stamp entries. I skip those three stamp entries with LINQ, since the theory already pins them.

I do not reach into GH_Element to change a wrapped element. Instead I build the Element, set its extra parts and wrap it last. That keeps the test from depending on how the wrapper exposes its value.

I leave the warning theory alone. Its two faults, a missing rectangle and a missing stamp file, are already each pinned with their exact message, and none of the new helpers would sharpen them. I also add no case where no listed scale fits. The tests give no hint of the message or output in that situation, and inventing one would pin behaviour nobody has stated.

The names and doc comments follow the file's pattern. Test names are full sentences, and comments explain where each expected number comes from, such as the 385 x 222 and 770 x 444 sizes of A3_A_a. Every call the new code makes is one the file already makes in the same way: Gh.NewDoc, Gh.Solve, Gh.Out with Cast and Select, AssertBox, Sheet, StampFolder, BoundingRectangle, Line and Text. The only additions are Skip from LINQ, which is already imported, and the two helpers.

@@ -382,16 +382,42 @@
                 Robotexts = new List<Robotext> { Text(width, 0, 0), Text(height, 0, 0) }
             });
 
-        [Fact]
-        public void DrawingsScaleTheFittingStampAndMoveElementsIntoItsDrawingZone()
-        {
-            var doc = Gh.NewDoc();
-            var room = new GH_Element(new Element("room", new Plane(new Point3d(100, 100, 0), Vector3d.ZAxis))
-            {
-                Boundary = new List<Curve> { Rect(100, 100, 110, 105) }
-            });
-            // 500 x 300 does not fit A3_A_a (385 x 222) at scale 1, it does at scale 2
-            var c = Gh.Solve<GhCreateDrawings>(Sheet(DrawingSheet), new object[] { BoundingRectangle("500", "300"), room }, StampFolder());
+        /// <summary>
+        /// A room element whose plane origin is the lower-left corner of its 10 x 5 boundary.
+        /// Drawings move it by the same vector as every other element, so only its position
+        /// changes, never its size. It is returned unwrapped so a test can add inner curves or
+        /// texts before wrapping it in a GH_Element.
+        /// </summary>
+        static Element Room(double x, double y) => new Element("room", new Plane(new Point3d(x, y, 0), Vector3d.ZAxis))
+        {
+            Boundary = new List<Curve> { Rect(x, y, x + 10, y + 5) }
+        };
+
+        /// <summary>
+        /// Checks the three stamp lines after scaling: the thick lines 0..10 become 0..10 * scale
+        /// and the thin line at y = 5 moves to y = 5 * scale.
+        /// </summary>
+        static void AssertStampLines(double scale, Curve thick0, Curve thick1, Curve thin)
+        {
+            AssertBox(thick0, 0, 0, 10 * scale, 0);
+            AssertBox(thick1, 0, 0, 0, 10 * scale);
+            AssertBox(thin, 0, 5 * scale, 10 * scale, 5 * scale);
+        }
+
+        /// <summary>
+        /// A3_A_a measures 385 x 222 at scale 1 and 770 x 444 at scale 2. 300 x 200 fits at scale
+        /// 1, so scale 2 is never needed; 500 x 300 and 700 x 400 do not fit at scale 1 and do at
+        /// scale 2.
+        /// </summary>
+        [Theory]
+        [InlineData("300", "200", 1.0)]
+        [InlineData("500", "300", 2.0)]
+        [InlineData("700", "400", 2.0)]
+        public void DrawingsScaleTheFittingStampAndMoveElementsIntoItsDrawingZone(string width, string height, double scale)
+        {
+            var doc = Gh.NewDoc();
+            var room = new GH_Element(Room(100, 100));
+            var c = Gh.Solve<GhCreateDrawings>(Sheet(DrawingSheet), new object[] { BoundingRectangle(width, height), room }, StampFolder());
 
             var geometry = Gh.Out(c, 0);
             var attributes = Gh.Out(c, 1).Cast<ObjectAttributes>().ToList();
@@ -399,15 +425,13 @@
             // bounding rectangle, DefaultText and DrawingZone draw nothing.
             Assert.Equal(5, geometry.Count);
             Assert.Equal(geometry.Count, attributes.Count);
-            // Stamp curves are scaled by 2, so 0..10 becomes 0..20 and the thin line at y = 5
-            // moves to y = 10.
-            AssertBox((Curve)geometry[0], 0, 0, 20, 0);
-            AssertBox((Curve)geometry[1], 0, 0, 0, 20);
-            AssertBox((Curve)geometry[2], 0, 10, 20, 10);
+            // Stamp curves are scaled by the chosen scale: at 1 they stay as written, at 2 0..10
+            // becomes 0..20 and the thin line at y = 5 moves to y = 10.
+            AssertStampLines(scale, (Curve)geometry[0], (Curve)geometry[1], (Curve)geometry[2]);
             Assert.IsType<Hatch>(geometry[3]);
-            // The zone origin (10, 20) scaled by 2 is (20, 40), so the room moves by (-80, -60): x
-            // 100..110 becomes 20..30 and y 100..105 becomes 40..45.
-            AssertBox((Curve)geometry[4], 20, 40, 30, 45); // moved by (20, 40) - (100, 100)
+            // The zone origin (10, 20) is scaled too, so the room moves from (100, 100) to (10, 20)
+            // at scale 1 and to (20, 40) at scale 2; its 10 x 5 boundary is not scaled.
+            AssertBox((Curve)geometry[4], 10 * scale, 20 * scale, 10 * scale + 10, 20 * scale + 5);
             Assert.Equal(new[] { "plan::StampElements::ThickLines", "plan::StampElements::ThickLines", "plan::StampElements::ThinLines",
                 "plan::room::Fill", "plan::room::Boundary" }, attributes.Select(a => doc.Layers.FindIndex(a.LayerIndex).FullPath));
             // Stamp layers sit under "plan::StampElements" with plot weights 0.40 for thick and
@@ -416,7 +440,66 @@
             Assert.Equal(0.18, LayerAt(doc, "plan::StampElements::ThinLines").PlotWeight);
             // Output 3 holds the moved elements; the bounding rectangle is not among them.
             var moved = Assert.IsType<Element>(Assert.Single(Gh.Out(c, 3)));
-            Assert.Equal(new Point3d(20, 40, 0), moved.Plane.Origin);
+            Assert.Equal(new Point3d(10 * scale, 20 * scale, 0), moved.Plane.Origin);
+        }
+
+        [Fact]
+        public void DrawingsMoveEveryElementByTheSameVectorInInputOrder()
+        {
+            var doc = Gh.NewDoc();
+            // The second room starts 15 to the right of the first; at scale 2 both move by
+            // (20, 40) - (100, 100) = (-80, -60).
+            var c = Gh.Solve<GhCreateDrawings>(Sheet(DrawingSheet),
+                new object[] { BoundingRectangle("500", "300"), new GH_Element(Room(100, 100)), new GH_Element(Room(115, 100)) }, StampFolder());
+
+            var geometry = Gh.Out(c, 0);
+            // Three stamp lines, then fill and boundary for each room in input order.
+            Assert.Equal(7, geometry.Count);
+            AssertStampLines(2, (Curve)geometry[0], (Curve)geometry[1], (Curve)geometry[2]);
+            Assert.IsType<Hatch>(geometry[3]);
+            AssertBox((Curve)geometry[4], 20, 40, 30, 45);
+            Assert.IsType<Hatch>(geometry[5]);
+            AssertBox((Curve)geometry[6], 35, 40, 45, 45);
+            // Both rooms share the Id room, so their parts land on the same layers.
+            Assert.Equal(new[] { "plan::StampElements::ThickLines", "plan::StampElements::ThickLines", "plan::StampElements::ThinLines",
+                "plan::room::Fill", "plan::room::Boundary", "plan::room::Fill", "plan::room::Boundary" },
+                Gh.Out(c, 1).Cast<ObjectAttributes>().Select(a => doc.Layers.FindIndex(a.LayerIndex).FullPath));
+            // Output 3 keeps both moved rooms in input order, still 15 apart.
+            Assert.Equal(new[] { new Point3d(20, 40, 0), new Point3d(35, 40, 0) }, Gh.Out(c, 3).Cast<Element>().Select(e => e.Plane.Origin));
+        }
+
+        [Fact]
+        public void DrawingsMoveTheLinesAndTextsOfShownPartsWithTheirElement()
+        {
+            var doc = Gh.NewDoc();
+            // DrawingSheet with the room's entry left at its defaults, so lines and text show as
+            // well as fill and boundary.
+            var sheet = Sheet(@"
+StampElements:
+  DrawingName: plan
+Scale: [1, 2]
+SheetFormat: [A3_A_a]
+DrawingElements:
+  - Id: room
+");
+            var room = Room(100, 100);
+            room.InnerCurves = new List<Curve> { Line(100, 102, 110, 102) };
+            room.Robotexts = new List<Robotext> { Text("Room", 101, 101) };
+            var c = Gh.Solve<GhCreateDrawings>(sheet, new object[] { BoundingRectangle("500", "300"), new GH_Element(room) }, StampFolder());
+
+            var geometry = Gh.Out(c, 0);
+            // Three stamp lines, then Fill, Boundary, Lines and Text, the order Simple Drawings
+            // uses for a part.
+            Assert.Equal(7, geometry.Count);
+            Assert.Equal(new[] { "plan::room::Fill", "plan::room::Boundary", "plan::room::Lines", "plan::room::Text" },
+                Gh.Out(c, 1).Cast<ObjectAttributes>().Skip(3).Select(a => doc.Layers.FindIndex(a.LayerIndex).FullPath));
+            // At scale 2 everything of the room moves by (-80, -60): the line at y = 102 ends up at
+            // y = 42 and the text origin (101, 101) at (21, 41).
+            AssertBox((Curve)geometry[4], 20, 40, 30, 45);
+            AssertBox((Curve)geometry[5], 20, 42, 30, 42);
+            var text = Assert.IsType<Robotext>(geometry[6]);
+            Assert.Equal("Room", text.TextObject.PlainText);
+            Assert.Equal(new Point3d(21, 41, 0), text.TextObject.Plane.Origin);
         }
 
         [Theory]
